A table's column can only be set by assigning the column entry, name, text and bank one by one, so they easily drift apart. Changing the row entry also leaves the row text empty. Column and row changes should keep their names and texts in step with the entry.

`ChangeRowEntry` sets `EntryRow` and `StrRowName` from the entry and rebuilds the format list. It never sets `StrRowText`, so that property stays null after a row change even though the entry carries a text. Columns have no such method at all. `EntryCol`, `StrColName`, `StrColText` and `BankCol` are separate settable properties. I know the tables window sets only `tc.StrColName = col.Name` after building a table, and elsewhere reads `tc.EntryCol.Text`. The entry, the stored name and the displayed text can therefore disagree. `StrDisplayCol`, which combines `StrColName` and `BankCol`, then shows whatever was last assigned.

I add a `ChangeColEntry(Entry col, int bank)` method next to `ChangeRowEntry`, so that one call sets the column entry, name, text and bank together. I do not turn the column properties into derived ones. Callers assign them today and may keep doing so, so the existing setters stay and nothing that compiles now breaks. The row side gets only the missing `StrRowText = row.Text`, using the same `Text` member that callers already read from `EntryCol`.

A table may have no column entry, so a null `col` is accepted and clears the column. The name and text become null and the bank becomes 0 whatever bank is passed, so a stale bank number cannot survive without a column. Nothing else in the class needs to change. Callers can move to the new method at their own pace. A test should pin down both the normal case and the null case.

Take a column entry named "Q5" with bank 2. Today the caller must set `StrColName` and `BankCol` separately to get "Q5 2" from `StrDisplayCol`, and `StrColText` stays null unless it is assigned too. After the change, `ChangeColEntry(en, 2)` gives "Q5 2", and `StrColText` holds the entry's text. `ChangeColEntry(null, 3)` gives an empty `StrDisplayCol` because `BankCol` is 0 and `StrColName` is null. For a row entry named "Q1" with text "Age", `StrRowText` is null today after `ChangeRowEntry` and becomes "Age".

@@ -99,6 +99,7 @@
         {
             EntryRow = row;
             StrRowName = row.Name;
+            StrRowText = row.Text;
 
             // responses are counted, values counted and averaged, texts listed
             FsList = new FormatSettingList();
@@ -117,5 +118,18 @@
                 FsList.Add(AllTexts.INF_Format_Answers);
             }
         }
+
+        /// <summary>
+        /// set the columns of the table, keeping the column name, text and bank in step with the entry
+        /// </summary>
+        /// <param name="col">entry for the columns, or null for a table without columns</param>
+        /// <param name="bank">bank of the column entry, 0 for none</param>
+        public void ChangeColEntry(Entry col, int bank)
+        {
+            EntryCol = col;
+            StrColName = col?.Name;
+            StrColText = col?.Text;
+            BankCol = col == null ? 0 : bank;
+        }
     }
 }
